The business logic tests check almost only the happy path of one input and a single-error failure. Total is tried with one quantity and price only. No test runs a method without parameters the normal way, with null input. Nothing shows that a business logic reporting several problems at once gets all of them to the caller, in the order found. I want the tests to cover these: Total for a few inputs including zero, the parameterless Shops run with null input, and a validating method on OrderLogic reporting several errors. The names the executor lists for the type must stay correct.

The test class drives OrderLogic through BizLogicManager.ExecuteBizLogic with the "ClientBizLogic" executor. ExecutesPocoMethodWithTheInputAsRequest runs Total once, with Quantity 3 and UnitPrice 2.5m, and expects 7.5m. BizLogicExceptionReachesCallerWithErrors runs Reject and checks that exactly one error, E001 with argument "9", comes through. InputForMethodWithoutParametersAndUnknownExecutorAreRejected shows that Shops refuses a request object and that an unregistered executor is refused.

That leaves real gaps. A single Total case cannot tell a correct multiplication from a constant or a mishandled zero. Shops appears only in a negative check, so no test here proves that a parameterless method runs at all when the input is null. The selectable values tests register Shops from this same BizLogicInfo, so that path probably works, but these tests never pin it down. The exception test only ever carries one error, so a collection that loses or reorders entries would still pass.

For Total I turn the fact into a theory fed by a static member, TotalCases, yielding object arrays. I use MemberData with the member name and not InlineData, because decimal is not allowed in attribute arguments. The cases are 3 by 2.5m giving 7.5m, kept from the old test, then 0 by 10m giving 0m, and 4 by 0.25m giving 1m. The last one is worth having. Total returns 1.00m there, and Assert.Equal resolves to object comparison through decimal.Equals, which treats 1.00m and 1m as equal. So scale does not make the test fragile. The comment about Total changes from the fixed "3 by 2.5" wording to say it multiplies Quantity by UnitPrice, keeping 3 by 2.5 as the example.

For several errors I need a method that can actually produce them. Reject always throws exactly one, and changing it would weaken the existing check. So OrderLogic gets a new public method, Validate, taking an OrderRequest and returning bool. It collects an E101 error when Quantity is zero or less, with the quantity as text as its argument. It collects an E102 error when UnitPrice is negative, with the price formatted using CultureInfo.InvariantCulture. If the list is not empty it throws a BizLogicException of kind BizLogicFailure. Otherwise it returns true. The invariant culture matters. The default ToString of a decimal follows the current culture, and under a culture with a comma separator -1.5m would print as "-1,5". That needs using System.Globalization.

Validate returns bool and not void on purpose. I do not know for sure what the executor hands back for a void method, probably null. A boxed true is something the valid-input test can assert without guessing.

With Quantity 0 and UnitPrice -1.5m, both checks fail. The caller should get two errors, first E101 with argument "0", then E102 with argument "-1.5". Assert.Collection pins both the count and the order. With Quantity 5 and UnitPrice -2m, only the price check fails, and Assert.Single shows that the valid quantity adds nothing. With Quantity 1 and UnitPrice 0m, nothing is wrong: the bound is strictly negative, so a zero price is allowed, and the result is boxed true. That test casts the result to bool and asserts it.

Adding a public method changes what the info manager lists. Today the expected list is Reject, Shops, Total, and the comment says the methods are declared as Total, Reject, Shops. With Validate added, the list becomes Reject, Shops, Total, Validate. I declare Validate first in OrderLogic so that declaration order and sorted order still differ. The assertion then keeps proving that names come back sorted and not in declaration order, and the comment is updated to the new declaration order. The check is sharpened, not loosened, and the other assertions in that test keep their present values: the logic name "Orders" and the filtered-out contract, proxy and enum types.

Other users of OrderLogic should not notice. The selectable values tests only refer to the Shops method by name, and Shops stays exactly as it is. The logic is registered as "Orders" in configuration, and that registration is probably by type, so a new method needs no configuration change. That still has to be checked against the config file if the method list test fails unexpectedly.

For Shops with null input, a new test builds the same info and calls ExecuteBizLogic with null. It expects the result to be an IList of SelectableValue with two entries. I check only the count, through Assert.IsAssignableFrom, because that needs nothing from SelectableValue beyond what the file already constructs. It still shows that the executor calls the parameterless method and returns its list unchanged. It sits next to the negative Shops test, so that the refused and the accepted way of calling the same method read together.

One alternative the code suggests is adding extra asserts inside the existing Reject test. But Reject's single error is part of what that test claims, and piling validation cases into it would blur two separate behaviours. Keeping one method per behaviour on OrderLogic matches how Total, Reject and Shops already each show one thing.

Finally, the header comment describes what the tests cover. It mentions "a computed result", and it would become false with the theory and the new tests. It now mentions computed results for several inputs, the parameterless method run with null input, and several validation errors in the order found.

@@ -1,12 +1,15 @@
 /*
  * Runs business logic through BizLogicManager with the "ClientBizLogic" executor against
  * OrderLogic, a plain class whose methods take the input as their single request argument. The
- * tests cover a computed result and the names the executor offers for a type. They also check that
- * a BizLogicException reaches the caller with its kind and errors, and that bad input and an
- * unknown executor are refused with InvalidOperationException.
+ * tests cover computed results for several inputs, a method without parameters run with null
+ * input and the names the executor offers for a type. They also check that a BizLogicException
+ * reaches the caller with its kind and errors, including several validation errors in the order
+ * they were found, and that bad input and an unknown executor are refused with
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixlazo.BizLogic;
 using Ixlazo.ExceptionHandling;
 using Ixlazo.SelectableValues;
@@ -16,16 +19,24 @@
 {
     public class BizLogicTests : ServicesTestBase
     {
-        [Fact]
-        public void ExecutesPocoMethodWithTheInputAsRequest()
+        public static IEnumerable<object[]> TotalCases()
+        {
+            yield return new object[] { 3, 2.5m, 7.5m };
+            yield return new object[] { 0, 10m, 0m };
+            yield return new object[] { 4, 0.25m, 1m };
+        }
+
+        [Theory]
+        [MemberData("TotalCases")]
+        public void ExecutesPocoMethodWithTheInputAsRequest(int quantity, decimal unitPrice, decimal expected)
         {
             // The arguments are executor name, logic type, registered logic name and method name.
             var info = new BizLogicInfo("ClientBizLogic", typeof(OrderLogic), "Orders", "Total");
 
-            // Total multiplies 3 by 2.5 and gives 7.5m, returned boxed as a decimal.
-            object result = BizLogicManager.ExecuteBizLogic(Container, info, new OrderRequest { Quantity = 3, UnitPrice = 2.5m });
+            // Total multiplies Quantity by UnitPrice (3 by 2.5 gives 7.5m), returned boxed as a decimal.
+            object result = BizLogicManager.ExecuteBizLogic(Container, info, new OrderRequest { Quantity = quantity, UnitPrice = unitPrice });
 
-            Assert.Equal(7.5m, result);
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -34,9 +45,9 @@
             IBizLogicInfoManager manager = BizLogicManager.GetExecutor(Container, "ClientBizLogic").InfoManager;
 
             Assert.Equal(new[] { "Orders" }, manager.GetCandidateBizLogicNames(typeof(OrderLogic)));
-            // The methods are declared as Total, Reject, Shops, so the expected list shows the
-            // names come back sorted.
-            Assert.Equal(new[] { "Reject", "Shops", "Total" }, manager.GetCandidateBizLogicMethodNames(typeof(OrderLogic)));
+            // The methods are declared as Validate, Total, Reject, Shops, so the expected list
+            // shows the names come back sorted.
+            Assert.Equal(new[] { "Reject", "Shops", "Total", "Validate" }, manager.GetCandidateBizLogicMethodNames(typeof(OrderLogic)));
             Assert.True(manager.IsSupportedBizLogicType(typeof(OrderLogic)));
             // PocoBizLogicTypeFilter leaves out service contracts, WCF proxies and enums.
             Assert.False(manager.IsSupportedBizLogicType(typeof(IOrderService)));
@@ -60,6 +71,46 @@
         }
 
         [Fact]
+        public void ValidationErrorsReachCallerInTheOrderFound()
+        {
+            var info = new BizLogicInfo("ClientBizLogic", typeof(OrderLogic), "Orders", "Validate");
+
+            // Both checks fail, so both errors arrive: the quantity check first, then the price.
+            var ex = Assert.Throws<BizLogicException>(
+                () => BizLogicManager.ExecuteBizLogic(Container, info, new OrderRequest { Quantity = 0, UnitPrice = -1.5m }));
+
+            Assert.Equal(BizLogicExceptionErrorType.BizLogicFailure, ex.ErrorType);
+            Assert.Collection(
+                ex.Errors,
+                error =>
+                {
+                    Assert.Equal("E101", error.ErrorId);
+                    Assert.Equal(new[] { "0" }, error.Arguments);
+                },
+                error =>
+                {
+                    Assert.Equal("E102", error.ErrorId);
+                    Assert.Equal(new[] { "-1.5" }, error.Arguments);
+                });
+
+            // Only the price check fails here, so a single error is carried.
+            ex = Assert.Throws<BizLogicException>(
+                () => BizLogicManager.ExecuteBizLogic(Container, info, new OrderRequest { Quantity = 5, UnitPrice = -2m }));
+            Assert.Equal("E102", Assert.Single(ex.Errors).ErrorId);
+        }
+
+        [Fact]
+        public void ValidInputPassesValidation()
+        {
+            var info = new BizLogicInfo("ClientBizLogic", typeof(OrderLogic), "Orders", "Validate");
+
+            // A zero price is allowed; only a negative one is an error.
+            object result = BizLogicManager.ExecuteBizLogic(Container, info, new OrderRequest { Quantity = 1, UnitPrice = 0m });
+
+            Assert.True((bool)result);
+        }
+
+        [Fact]
         public void InputForMethodWithoutParametersAndUnknownExecutorAreRejected()
         {
             var shops = new BizLogicInfo("ClientBizLogic", typeof(OrderLogic), "Orders", "Shops");
@@ -70,6 +121,17 @@
             // fails.
             shops.ExecutorName = "NoSuchExecutor";
             Assert.Throws<InvalidOperationException>(() => BizLogicManager.ExecuteBizLogic(Container, shops, null));
+        }
+
+        [Fact]
+        public void ExecutesMethodWithoutParametersWhenInputIsNull()
+        {
+            var shops = new BizLogicInfo("ClientBizLogic", typeof(OrderLogic), "Orders", "Shops");
+
+            // With null input Shops is called without arguments and its list comes back as is.
+            object result = BizLogicManager.ExecuteBizLogic(Container, shops, null);
+
+            Assert.Equal(2, Assert.IsAssignableFrom<IList<SelectableValue>>(result).Count);
         }
     }
 
@@ -85,6 +147,28 @@
     /// </summary>
     public class OrderLogic
     {
+        public bool Validate(OrderRequest request)
+        {
+            // Every failed check adds one error, so the caller sees all problems at once.
+            var errors = new List<ErrorInfo>();
+            if (request.Quantity <= 0)
+            {
+                errors.Add(new ErrorInfo("E101", new[] { request.Quantity.ToString() }, "quantity must be positive", null));
+            }
+
+            if (request.UnitPrice < 0)
+            {
+                errors.Add(new ErrorInfo("E102", new[] { request.UnitPrice.ToString(CultureInfo.InvariantCulture) }, "unit price must not be negative", null));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new BizLogicException(BizLogicExceptionErrorType.BizLogicFailure, "Order", errors);
+            }
+
+            return true;
+        }
+
         public decimal Total(OrderRequest request)
         {
             return request.Quantity * request.UnitPrice;
